The overridable defaults on the marker format definition are hard to scan. Eight properties that each return a constant or the definition's name are spread over seven lines apiece, so the few facts that matter to someone writing a new definition are buried in braces. The group property likewise spends a whole conditional block and a second field read on a simple build-once rule. Make these members short enough to take in at a glance, with no change in behaviour: the same defaults, the same overridable members, and a group still built on first access and then reused.

This class is mostly a table of defaults. A derived definition has to supply a name and colours, and everything else has a fallback: no underlining, no bold, a null border brush, a border thickness of 1, a display name and a group name equal to Name, and empty Before and After. Those are eight small facts, and the question a reader brings to the class is nearly always what happens if a given member is not overridden.

At present each of those facts occupies seven lines: the signature, two pairs of braces, the get keyword and one return statement. Only the signature and the returned value carry information. IsUnderlining and IsBold are identical apart from their names, as are DisplayName and GroupName, and Before and After. The repetition is one of shape rather than of logic, but it makes the defaults hard to compare and hides the one property that does real work.

That property is Group. It tests formatDefinitionGroup for null, builds a FormatDefinitionGroup from GroupName, Before and After inside a block if needed, and then reads the field again to return it. The rule is simply to return the cached object or create and remember it. The null-coalescing operator with an assignment on its right-hand side says exactly that in one statement, so the conditional block and the separate return can go.

For the eight defaults I keep ordinary getters and put each whole property on one line. Expression-bodied members would be a little shorter still, but they need a C# 6 compiler, and the language version the project builds with would have to be checked first. A getter on a single line compiles under any version that could already compile this class, and it gives nearly all of the readability gain without tying a cosmetic cleanup to a toolchain question.

Auto-properties with initialisers would be the wrong tool here, even with a new enough compiler. DisplayName and GroupName depend on this.Name, which is abstract, and an initialiser cannot refer to the instance. They would also add a backing field for every constant on every definition. The getters have to stay computed, so that a derived class which overrides Name automatically gets a matching display name and group name.

I also considered a shared helper for the pairs that return the same thing, for instance making GroupName return DisplayName because both currently yield Name. That would be a behaviour change in disguise: a definition that overrides only DisplayName with friendlier text would suddenly move to a different group. The two values coincide by default but mean different things, so each keeps its own direct reference to Name. The same holds for Before and After, which are independent constraints.

Take a definition whose Name is "Comment" and which overrides none of the optional members. Today IsUnderlining and IsBold give false, BorderBrush gives null, BorderThickness gives 1, and DisplayName and GroupName both give "Comment". The first read of Group finds a null field and constructs the group from "Comment" and two empty strings. With the compact form every one of those values is the same, and the first read of Group takes the right-hand side of the operator, constructs the group from the same three arguments, stores it and returns it.

Now take one that overrides Before to return "Keyword". Today the first read of Group passes "Comment", "Keyword" and an empty string to the constructor, and the second read skips the block and returns the stored object. Under the new statement the first read passes the same arguments in the same order, and the second finds a non-null left operand and returns it without touching GroupName, Before or After. The summary above Group, which says those three are read only once, therefore remains accurate and needs no rewording.

Building the group eagerly in a constructor would remove the null check altogether, but it would call virtual members before a derived constructor has run. An override that returns a value set in its own constructor would then be read too early. It would also change when the values are read, which the existing summary spells out. Laziness is part of what Group promises, so I leave it alone and shorten only how it is expressed.

There are two edge cases in Group. If an override of GroupName, Before or After throws, the assignment never happens, the field stays null and the next read tries again; that is true of both forms. Neither form takes a lock, so two threads racing on the first read can each construct a group, as they can now. The only difference is that the new statement returns the value it has just assigned rather than reading the field once more. I am assuming that FormatDefinitionGroup does not overload equality, which is probably so; the coalescing operator tests the reference itself, which is the intent anyway.

Nothing has to change for derived classes or consumers. Every property keeps its name, type, accessibility and virtual modifier, and none gains a setter, so existing overrides still match. The layout of a getter has no effect on what is compiled into the public surface. The abstract Name and ForegroundColor declarations beside these members are already one line each, so the defaults end up reading in the same rhythm as their neighbours.

A test worth having would use a minimal derived definition that supplies only the abstract members, and assert each of the eight defaults by value, so that a slip while condensing them is caught. A second would count reads of GroupName, Before and After in overrides, read Group twice, and check that both reads return the same instance and that each count is one. A third could override DisplayName alone and confirm that GroupName still equals Name, which pins down the independence I am deliberately preserving.

@@ -19,45 +19,15 @@
 
         public abstract string Name { get; }
 
-        public virtual bool IsUnderlining
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool IsUnderlining { get { return false; } }
 
-        public virtual bool IsBold
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool IsBold { get { return false; } }
 
-        public virtual string DisplayName
-        {
-            get
-            {
-                return this.Name;
-            }
-        }
+        public virtual string DisplayName { get { return this.Name; } }
         
-        public virtual string BorderBrush
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public virtual string BorderBrush { get { return null; } }
 
-        public virtual int BorderThickness
-        {
-            get
-            {
-                return 1;
-            }
-        }
+        public virtual int BorderThickness { get { return 1; } }
 
         /// <summary>
         /// Built lazily on the first read and cached, so GroupName, Before and After are read only
@@ -67,38 +37,16 @@
         {
             get
             {
-                if (this.formatDefinitionGroup == null)
-                {
-                    this.formatDefinitionGroup = new FormatDefinitionGroup(this.GroupName, this.Before, this.After);
-                }
-
-                return this.formatDefinitionGroup;
+                return this.formatDefinitionGroup ??
+                    (this.formatDefinitionGroup = new FormatDefinitionGroup(this.GroupName, this.Before, this.After));
             }
         }
 
-        public virtual string GroupName
-        {
-            get
-            {
-                return this.Name;
-            }
-        }
+        public virtual string GroupName { get { return this.Name; } }
 
-        public virtual string Before
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public virtual string Before { get { return string.Empty; } }
 
-        public virtual string After
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public virtual string After { get { return string.Empty; } }
 
         public abstract string ForegroundColor { get; }
 
